Asking for result sets returns either one by its ID or every one there is. A caller who knows only part of a name has to fetch the whole list and search it by hand, coping with entries that have no name. Let a query be narrowed to result sets whose name contains a given text, ignoring case. Queries that give no such text must return what they return today.

The parameterless Execute puts every child of the reply into arr through ResultSetConverter.FromXml and returns the lot. Nothing on the query influences which entries come back, so anyone who knows a result set by part of its name has to write the comparison outside, and each such place has to settle letter case and missing names for itself. The query is the natural home for that rule, because it already owns the loop that builds the list.

I want a settable NameContains property on the query instead of another Execute taking a string. Execute already takes an ID or nothing, and the text is a condition on the list form, not a different kind of lookup. A property also leaves existing callers alone: the action item view model code creates the query with no arguments, and a property that starts as null means no filtering there. The lookup by ID does not consult the property, and its summary should say so, since both methods live on one object.

The other route is to put the text into the request so that less comes back. That depends on the message component understanding such a condition, which would still have to be checked, and an unknown element could be ignored or rejected. Matching after the reply is parsed keeps the exchange as it is. The cost is that the full list still travels, which is probably acceptable for something users name by hand.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not vary with the machine's culture. Take a reply with entries named "Open orders", "Closed Orders" and "Customers". Today the list holds all three whatever the caller is after. With NameContains set to "orders" it holds the first two, in reply order; with null or an empty string it still holds all three. The text is taken literally, so surrounding spaces count. An entry may probably arrive as a bare reference with a null Name; it cannot satisfy a name condition, so it is left out when a text is set and kept when none is. Checking for null before IndexOf avoids an exception in that case.

Each node is still converted before the name is looked at, so a child with an unexpected element name throws from FromXml even when a filter is set. I prefer that to skipping it, because a malformed reply should not be hidden by a search text. The summary of Execute has to mention the filter, as it describes every child becoming an object without saying that some may be left out. A test should pin down the mixed-case match with its order, the null and empty settings returning everything, a nameless reference being dropped only under a filter, and a text that matches nothing giving an empty list and not null.

@@ -312,8 +312,32 @@
             }
 
             /// <summary>
-            /// Asks for all result sets. Each reply child becomes one object, and any child with an
-            /// unexpected name throws from FromXml.
+            /// Text that a result set's name must contain, ignoring case, to be returned by
+            /// Execute(). Null or empty, the default, returns all of them. The lookup by ID does
+            /// not use it.
+            /// </summary>
+            public string NameContains { get; set; }
+
+            private bool MatchesName(ResultSet item)
+            {
+                if (string.IsNullOrEmpty(NameContains))
+                {
+                    return true;
+                }
+
+                // A reference has no name, so it never matches a filter.
+                if (item.Name == null)
+                {
+                    return false;
+                }
+
+                return item.Name.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Asks for all result sets and keeps those that match NameContains, in reply order.
+            /// Each reply child is parsed before it is matched, so any child with an unexpected
+            /// name throws from FromXml even when a filter is set.
             /// </summary>
             public List<ResultSet> Execute()
             {
@@ -342,7 +366,11 @@
 
                 foreach (XmlNode node in row.DocumentElement.ChildNodes)
                 {
-                    arr.Add(ResultSetConverter.FromXml(node));
+                    ResultSet item = ResultSetConverter.FromXml(node);
+                    if (MatchesName(item))
+                    {
+                        arr.Add(item);
+                    }
                 }
 
                 return arr;
